The tips panel shows one randomly chosen tip when it loads and then never changes unless someone clicks an arrow. Most users will never click, so they only ever see one of the five tips. The panel should move on to the next tip by itself every few seconds while it is on screen. It should wrap from the last tip back to the first. It should pause whenever the pointer is over any part of the panel, so nobody loses a tip mid-read, and resume with a full interval once the pointer leaves. It should not tick while hidden.

Right now the control fills `strContent` with five strings in its constructor. In `helper_Load` it sets `iCurrent` to `ran.Next(iNum)` and copies that entry into `mlblContent.Text`. After that the text changes only through `picRight_Click` and `picLeft_Click`. Each handler moves `iCurrent` by one with wraparound and reassigns the label. Nothing else ever touches the index, so a user who leaves the arrows alone sees one tip for as long as the control is shown.

Take an example. If `ran.Next(5)` returns 2 on load, the label shows the third string, the one about importing or exporting the play list from the icon at its lower right corner. It keeps showing that string indefinitely. Tips 0, 1, 3 and 4 are reachable only by clicking the small arrow images at the edges. The helper's whole job is to surface these hints, so leaving four fifths of them behind a click is a real gap.

The fix is a timer that advances the tip on its own. The control already owns a `components` container, which `InitializeComponent` creates and the `MultiLabel` is built with. A `System.Windows.Forms.Timer` constructed with that container is disposed through the existing `Dispose` override, so I do not need any extra cleanup. A forms timer also ticks on the UI thread, so the tick handler can write to `mlblContent.Text` directly. I spell out the full type name because that is how the designer section names everything, and it keeps `Timer` unambiguous should another namespace ever be imported.

The timer should move forward, exactly as the right arrow does. So I take the increment-and-wrap logic out of `picRight_Click` and put it in a small `ShowNextTip` method. Both the click handler and the tick handler call it. The wraparound comment moves along with the code and stays true. Index 4 still becomes 5, and 5 is `>= iNum`, so it resets to 0. `picLeft_Click` does not change. I considered making both directions go through one method that takes a step, but only the forward step is shared. The existing left handler is already clear, so I leave it alone.

The interval becomes a private constant of 8000 milliseconds, set on the timer in the designer section. Each tip is one or two sentences of Chinese text in a 295 by 61 label, and eight seconds is enough to read the longest one without the panel feeling static. I keep the constant next to `iNum`, so the knobs of the control sit together. It is not public, because nothing outside the control needs to tune it yet.

Pausing on hover is the delicate part. The control is covered almost entirely by child controls: the background picture, the title picture, the lower-right picture, the label and the two arrows. When the pointer moves from the bare control onto one of them, WinForms raises `MouseLeave` on the control and `MouseEnter` on the child. It does not bubble child mouse events to the parent. So hooking only the control's own events would resume rotation the moment the pointer crossed onto the label. To handle this, the constructor hooks one `MouseEnter` and one `MouseLeave` handler onto the control itself and onto every entry in `this.Controls`, after `InitializeComponent` has added them. Any enter stops the timer. Any leave goes to a resume routine. That routine first checks whether `Cursor.Position`, converted with `PointToClient`, still falls inside `ClientRectangle`. If it does, the pointer has only moved between parts of the panel, and the timer stays stopped.

The arrows already have their own `MouseLeave` handlers that restore the idle images. Event subscriptions are multicast, so adding a second handler leaves `picLeft_MouseLeave` and `picRight_MouseLeave` working exactly as before. The image swap and the pause are independent.

Clicks need no timer handling of their own. A click can only happen with the pointer over an arrow, and at that moment the timer is already stopped by the enter handler. When the pointer leaves the control afterwards, the resume routine starts a fresh countdown. The tip the user chose therefore stays up for a full interval after they move away, instead of being replaced a moment later by a tick that was already due.

Restarting needs care. On a forms timer, `Start` while the timer is already enabled does nothing, so the countdown would carry on from wherever it was. Calling `Stop` and then `Start` resets it to a full interval. The resume routine does exactly that, behind three guards. It does nothing in `DesignMode`, so the designer surface never ticks. It does nothing when `Visible` is false. It does nothing when the pointer is still inside the client area.

Visibility is the other reason to stop. The main form keeps the helper in a field and styles it in its designer code, so it is probably shown and hidden as the main view changes. A timer that keeps running while the panel is hidden wastes ticks, and it makes the tip jump the instant the panel reappears. I override `OnVisibleChanged`: it calls the base first, stops the timer when the control becomes invisible, and goes through the resume routine when it becomes visible. `Visible` takes the parent chain into account, so hiding a containing panel also stops the rotation. `helper_Load` keeps its random starting tip and then calls the resume routine too. Whether Load or the first visibility change arrives first, the result is one running timer with a full interval.

The timer field is created alongside the other controls at the top of `InitializeComponent`, before anything can raise `VisibleChanged`. So `tmrRotate` is never null when a handler or the override reaches it. Its interval and `Tick` subscription get their own commented section among the other designer sections, in the same style. The file header and the summary on `iCurrent` both describe only the click handlers moving the index. Both become inaccurate once the timer also moves it, so I update them to mention the automatic advance and the hover pause.

Here is the same example under the new behaviour. Load picks 2 and the label shows the third tip. With the pointer elsewhere, after 8000 ms the tick calls `ShowNextTip` and `iCurrent` becomes 3. After another 8000 ms it becomes 4, and on the next tick it wraps to 0. Suppose the user then moves onto the label while tip 0 is shown and clicks the left arrow. The timer is stopped, `picLeft_Click` moves to 4, and tip 4 stays up as long as the pointer remains over any part of the control. Moving the pointer off the right edge raises `MouseLeave` with the pointer outside `ClientRectangle`. The timer restarts, and tip 4 remains for a full eight seconds before wrapping to 0.

A test should pin down several things. Repeated ticks cycle through 0 to 4 and wrap back to 0. A tick after a left click continues from the clicked index. The timer is disabled after `MouseEnter` on any child and after the control is hidden. A leave event raised while the pointer is still inside the client area leaves the timer disabled. The arrow images must still toggle between their hover and idle resources, and the starting tip must still be random.

@@ -2,7 +2,9 @@
  * A user control that shows one of five built-in tips at a time and lets the left and right arrow
  * images step through them. The constructor fills in the tip text, a random index is chosen when
  * the control loads, and the two click handlers move that index with wraparound. Each arrow swaps
- * to a hover image on mouse move and back on mouse leave.
+ * to a hover image on mouse move and back on mouse leave. While the control is visible and the
+ * pointer is not over it, a timer also advances to the next tip every few seconds; hovering
+ * anywhere over the control pauses it, and leaving restarts the full interval.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,8 @@
         /// </summary>
         private string[] strContent = new string[iNum];
         /// <summary>
-        /// Index of the tip on screen, which the click handlers keep in 0..iNum-1.
+        /// Index of the tip on screen, which the click handlers and the rotation timer keep in
+        /// 0..iNum-1.
         /// </summary>
         private int iCurrent = 0;
         /// <summary>
@@ -33,6 +36,15 @@
         /// </summary>
         private const int iNum = 5;
         private Random ran = new Random();
+        /// <summary>
+        /// Advances to the next tip on its own; stopped while the pointer is over the control or the
+        /// control is hidden.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrRotate;
+        /// <summary>
+        /// Milliseconds each tip stays on screen before the timer moves on.
+        /// </summary>
+        private const int iRotateInterval = 8000;
         private IContainer components = null;
         public ctlHelper()
         {
@@ -42,12 +54,23 @@
             strContent[2] = "点击播放列表右下角的图标，可以导入或导出播放列表。利用它可以创建一个属于您自己的歌单哦！";
             strContent[3] = "在搜索列表或播放列表中，选中某一项右键，点击右键菜单的最后一项，可以搜索当前选中的歌手、歌曲或专辑。";
             strContent[4] = "别忘了使用\"列表筛选\"功能哦~  它能够帮您从\"排行榜\"的榜单中，筛选出您最喜欢的歌手的上榜歌曲。";
+
+            // Rotation pauses while the pointer is anywhere over the control. The children raise
+            // their own mouse events, so they are hooked as well as the control itself.
+            this.MouseEnter += new EventHandler(this.helper_MouseEnter);
+            this.MouseLeave += new EventHandler(this.helper_MouseLeave);
+            foreach (Control ctl in this.Controls)
+            {
+                ctl.MouseEnter += new EventHandler(this.helper_MouseEnter);
+                ctl.MouseLeave += new EventHandler(this.helper_MouseLeave);
+            }
         }
         private void helper_Load(object sender, EventArgs e)
         {
             // Each load starts on a random tip, replacing the designer text.
             iCurrent = ran.Next(iNum);
             mlblContent.Text = strContent[iCurrent];
+            ResumeRotation();
         }
 
         /// <summary>
@@ -75,6 +98,22 @@
         }
 
         private void picRight_Click(object sender, EventArgs e)
+        {
+            ShowNextTip();
+        }
+
+        private void picLeft_Click(object sender, EventArgs e)
+        {
+            // From index 0 this reaches -1 and resets to the last tip.
+            if ((iCurrent -= 1) < 0)
+                iCurrent = iNum - 1;
+            mlblContent.Text = strContent[iCurrent];
+        }
+
+        /// <summary>
+        /// Moves to the following tip; shared by the right arrow and the rotation timer.
+        /// </summary>
+        private void ShowNextTip()
         {
             // Increment, then wrap: from the last tip this reaches iNum and resets to 0.
             if ((iCurrent += 1) >= iNum)
@@ -82,12 +121,45 @@
             mlblContent.Text = strContent[iCurrent];
         }
 
-        private void picLeft_Click(object sender, EventArgs e)
-        {
-            // From index 0 this reaches -1 and resets to the last tip.
-            if ((iCurrent -= 1) < 0)
-                iCurrent = iNum - 1;
-            mlblContent.Text = strContent[iCurrent];
+        private void tmrRotate_Tick(object sender, EventArgs e)
+        {
+            ShowNextTip();
+        }
+
+        private void helper_MouseEnter(object sender, EventArgs e)
+        {
+            tmrRotate.Stop();
+        }
+
+        private void helper_MouseLeave(object sender, EventArgs e)
+        {
+            ResumeRotation();
+        }
+
+        /// <summary>
+        /// Starts the rotation timer with a full interval, unless the control is hidden, in the
+        /// designer, or still under the pointer.
+        /// </summary>
+        private void ResumeRotation()
+        {
+            if (DesignMode || !Visible)
+                return;
+            // Moving from the control onto one of its children raises MouseLeave too; the pointer
+            // is still inside then, so the timer stays stopped.
+            if (ClientRectangle.Contains(PointToClient(Cursor.Position)))
+                return;
+            // Stopping first makes Start count a fresh interval instead of continuing the old one.
+            tmrRotate.Stop();
+            tmrRotate.Start();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                ResumeRotation();
+            else
+                tmrRotate.Stop();
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +181,7 @@
             this.picHelperBk = new System.Windows.Forms.PictureBox();
             this.picRight = new System.Windows.Forms.PictureBox();
             this.mlblContent = new MultiLabel(this.components);
+            this.tmrRotate = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picLeft)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
@@ -173,6 +246,11 @@
             this.picRight.MouseLeave += new System.EventHandler(this.picRight_MouseLeave);
             this.picRight.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picRight_MouseMove);
             this.picRight.Click += new System.EventHandler(this.picRight_Click);
+            // 
+            // tmrRotate
+            // 
+            this.tmrRotate.Interval = iRotateInterval;
+            this.tmrRotate.Tick += new System.EventHandler(this.tmrRotate_Tick);
             // 
             // mlblContent
             //
